The DevKits enum says that each value with "v" and a number shows the ZWave Interface specification its firmware is defined in, yet a program can only get at that version by picking the member name apart. Callers should be able to ask a devkit for its version, as written text and as something comparable, ask whether it is at least as new as another devkit, and find the devkit for a written version. The default devkit has no version and must not pass as one, nor serve as a minimum. "6.1" must not match 6.01 or 6.10. Existing members, their order and values stay. The comments should state these rules and spell versions consistently.

The summary on the enum makes a promise that the type does not keep in code. It says the value with "v" and a number shows the ZWave Interface specification in which the firmware is defined, but the members are plain names with nothing attached. The version is there for a person reading the source and absent for a program that wants to use it.

Today a caller who holds DevKits.v6_01 and wants to show or compare its version has only what the platform offers. ToString gives "v6_01", which is neither 6.01 nor a version. Casting to int gives a position in the declaration, which says nothing about the specification. So each caller would have to strip the "v" and swap the underscores by itself, and each would have to remember that Default does not follow the pattern.

I know that DeviceMappingAttribute takes a DevKits value in its constructor, and that TerminalDeviceMappingAttribute passes DevKits.Default when no devkit is named. That makes Default a value that really travels through the program, so any version support has to give it a definite answer. It also means the enum has to stay an enum: attribute arguments must be constants, so replacing it with a class that carries a version is not an option.

That leaves the question of where the version data lives. One way is an attribute on every member holding the version as a string. It is explicit, but it writes each version a second time right under a name that already contains it, and the two can drift apart. The comment on v4_28 shows how easily that happens: it reads "v4 28", without the dot. I prefer the name as the single source, with the naming rule written down in the remarks on the enum so that whoever adds a devkit knows the form matters.

The new static class DevKitVersions therefore builds one table when it is first used. It walks the enum values, skips Default, drops the leading "v" and turns underscores into dots. For v6_51_06 that yields "6.51.06", and for v6_10 it yields "6.10". Everything else in the class answers from that table.

I want both a text and a System.Version, because neither replaces the other. System.Version reads its parts as integers, so "6.01" becomes major 6 and minor 1, and printing it gives 6.1. That is fine for comparing and wrong for showing, since the specification is written with two digits. GetVersionText keeps the written form, and GetVersion hands the same text to the Version constructor.

Comparison is where the existing type is most tempting to misuse. Something like devKit >= DevKits.v6_10 compiles, and it gives the right answer as long as members are declared in ascending order. But the members carry no explicit numbers, so putting a later found devkit in its proper place shifts the values after it, while appending it at the end breaks the comparison. Comparing parsed versions removes that dependence, and IsAtLeast then holds wherever a member is declared.

Two concrete cases make that plain. IsAtLeast on v6_51_06 with v6_10 as the minimum compares 6.51.6 with 6.10 and is true. Turned round, v6_10 against v6_51_06 is false. A devkit compared with itself is true, as "at least" demands. The third component causes no trouble either, because System.Version ranks a version with a build number above the same major and minor without one, which is the order wanted for a name like v6_51_06.

Default needs care on both sides of that question. As the devkit being asked about, it has no version, so I cannot claim it reaches any minimum and the answer is false. As the minimum it makes the question meaningless, and quietly returning true or false would hide a mistake in the caller, so that case throws an ArgumentException naming the parameter. The plain readers return null for Default, and also for a number cast to the enum that matches no member, since neither is in the table.

The lookup from text to devkit has one trap. If I parsed the input into a System.Version and compared that, "6.1" would find v6_01, although somebody typing 6.1 may just as well mean 6.10, and both devkits exist. Guessing there is worse than finding nothing. FindByVersion therefore compares the written text exactly: "6.01" gives v6_01, "6.10" gives v6_10 and "6.1" gives null. I put a remark on both members, because that is where somebody puzzled by the null is likely to look.

The result of the lookup is a nullable DevKits instead of a fallback to Default. Default is a legitimate value that mappings use, so returning it for an unknown version would mix up "no such devkit" with "the default one". A null argument needs no separate treatment, since no text in the table is null, and it ends in the same null result.

For existing callers nothing moves. No member is renamed, reordered or given a number, so Default remains the first value and whatever is compiled or stored against these values keeps its meaning. The additions are a separate public class in the same namespace plus comments. The one thing to check elsewhere is that Zats.Services does not already have a type called DevKitVersions, which I think is unlikely.

Deriving from names has a cost: a future member that breaks the pattern compiles without complaint and only fails when its version is parsed. I accept that, because the remark states the rule and one test can guard it. That test should walk every value except Default, require a non-null version, and check that looking up its text returns the same value. It would catch a malformed name as soon as it is added.

Beyond that round trip, the tests should pin the special cases by value. "6.51.06" has to come back from v6_51_06 with its leading zero intact, while its parsed version equals 6.51.6. Looking up "6.1" has to give null. Default has to give null from both readers, false when asked whether it is at least v6_10, and an ArgumentException when passed as the minimum.

@@ -1,14 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zats.Services
 {
     /// <summary>
     /// The devkit.
     /// The value with "v" and number shows the ZWave Interface specification in which its firmware is defined.
     /// </summary>
+    /// <remarks>
+    /// The version is written into the name with underscores, so v6_51_06 stands for 6.51.06.
+    /// <see cref="DevKitVersions"/> reads it from there; keep to this form when adding a devkit.
+    /// </remarks>
     public enum DevKits
     {
         /// <summary>
         /// The default devkit.
         /// </summary>
+        /// <remarks>
+        /// It carries no version, so it is never at least as new as another devkit
+        /// and cannot be used as a minimum.
+        /// </remarks>
         Default,
 
         /// <summary>
@@ -17,7 +28,7 @@
         v4_27,
 
         /// <summary>
-        /// The devkit v4 28.
+        /// The devkit v4.28.
         /// </summary>
         v4_28,
 
@@ -74,6 +85,10 @@
         /// <summary>
         /// The devkit v6.01.
         /// </summary>
+        /// <remarks>
+        /// Its version is written "6.01". The short form "6.1" finds no devkit,
+        /// because it could also mean <see cref="v6_10"/>.
+        /// </remarks>
         v6_01,
 
         /// <summary>
@@ -84,6 +99,10 @@
         /// <summary>
         /// The devkit v6.10.
         /// </summary>
+        /// <remarks>
+        /// Its version is written "6.10". The short form "6.1" finds no devkit,
+        /// because it could also mean <see cref="v6_01"/>.
+        /// </remarks>
         v6_10,
 
         /// <summary>
@@ -104,6 +123,10 @@
         /// <summary>
         /// The devkit v6.51.06.
         /// </summary>
+        /// <remarks>
+        /// The third number counts in comparisons: this devkit is newer than 6.51
+        /// and older than 6.52.
+        /// </remarks>
         v6_51_06,
 
         /// <summary>
@@ -166,4 +189,93 @@
         /// </summary>
         v7_15,
     }
+
+    /// <summary>
+    /// Gives access to the ZWave Interface specification versions which the <see cref="DevKits"/> values stand for.
+    /// </summary>
+    public static class DevKitVersions
+    {
+        /// <summary>
+        /// The written version of every devkit that carries one.
+        /// </summary>
+        private static readonly Dictionary<DevKits, string> VersionTexts = ReadVersionTexts();
+
+        /// <summary>
+        /// Gets the version as it is written in the specification, for example "6.01".
+        /// </summary>
+        /// <param name="devKit">The devkit.</param>
+        /// <returns>The written version, or null if the devkit carries none.</returns>
+        public static string GetVersionText(this DevKits devKit)
+        {
+            string text;
+            return VersionTexts.TryGetValue(devKit, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Gets the version in a form that can be compared. Leading zeros are lost: 6.01 becomes 6.1.
+        /// </summary>
+        /// <param name="devKit">The devkit.</param>
+        /// <returns>The version, or null if the devkit carries none.</returns>
+        public static Version GetVersion(this DevKits devKit)
+        {
+            string text = devKit.GetVersionText();
+            return text == null ? null : new Version(text);
+        }
+
+        /// <summary>
+        /// Determines whether the devkit has the same version as the minimum or a newer one.
+        /// </summary>
+        /// <param name="devKit">The devkit.</param>
+        /// <param name="minimum">The oldest devkit that is good enough.</param>
+        /// <returns>True if the devkit is new enough; false if it is older or carries no version.</returns>
+        /// <exception cref="ArgumentException">The minimum carries no version.</exception>
+        public static bool IsAtLeast(this DevKits devKit, DevKits minimum)
+        {
+            Version required = minimum.GetVersion();
+            if (required == null)
+            {
+                throw new ArgumentException("The minimum devkit must carry a version.", "minimum");
+            }
+
+            Version actual = devKit.GetVersion();
+            return actual != null && actual >= required;
+        }
+
+        /// <summary>
+        /// Finds the devkit for a version written exactly as in the specification, for example "6.51.06".
+        /// </summary>
+        /// <param name="versionText">The written version.</param>
+        /// <returns>The devkit, or null if there is none for this version.</returns>
+        public static DevKits? FindByVersion(string versionText)
+        {
+            foreach (KeyValuePair<DevKits, string> entry in VersionTexts)
+            {
+                if (entry.Value == versionText)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the written versions out of the names of the devkits.
+        /// </summary>
+        /// <returns>The written versions by devkit.</returns>
+        private static Dictionary<DevKits, string> ReadVersionTexts()
+        {
+            var texts = new Dictionary<DevKits, string>();
+            foreach (DevKits devKit in Enum.GetValues(typeof(DevKits)))
+            {
+                if (devKit != DevKits.Default)
+                {
+                    // Drop the leading "v": v6_51_06 becomes 6.51.06.
+                    texts[devKit] = devKit.ToString().Substring(1).Replace('_', '.');
+                }
+            }
+
+            return texts;
+        }
+    }
 }
